When one of these scene tests fails, the failure rarely says why. Playback, drag spin, wheel zoom and label facing are checked only by their final value after several frames, and Quits fails with a bare "false". Input, Camera.main and the quitting handlers are static and outlive a test, so a wrong number can come from an earlier test as easily as from the code under test. Each failure in these tests should report the intermediate state that produced it, such as per-frame values and start positions, without loosening any expectation.

These tests drive the scene through `Scene.Frame` and then check one final value. `PlaysBackToLastIteration` steps three frames and compares `Scene.Text(spawn, 124)` to "1". `DragSpinsGridUntilRelease` steps three frames with different input and compares the rigidbody's angular velocity string. `WheelZooms` steps two frames and compares the camera's z to -5. `LabelsFaceCamera` steps one frame and compares label 0's forward vector. When any of these is wrong, `Assert.Equal` reports only expected against actual. Nothing shows where along the frames things went wrong.

This matters because the file's header already says that Input, Camera.main and the quitting handlers are static and outlive a single test. `WheelZooms` checks an absolute z of -5. If another test had left the camera somewhere else, the failure would look like a zoom bug, with nothing showing the position it started from. `LabelsFaceCamera` depends on where the camera is, and the failure does not show that either. `Quits` ends in `Assert.True(quit)`, and xUnit's message for that says only that false was not true.

I am not adding any new expectations. For each check I capture the intermediate state that led to it and put that state in the failure message. xUnit's `Assert.Equal` overloads for strings and floats take no custom message, but `Assert.True(bool, string)` does. So where a check needs context, I write the same equality as a boolean and attach the message. `z == -5` is exactly the comparison that `Assert.Equal(-5, z)` makes on a float. Comparing the strings with `==` is the same ordinal equality. No tolerance is loosened. The 0.5 check with three-digit precision and the `Assert.Equal(0, ...)` after pausing stay as they are, because their own messages already show the actual value, and that is enough there.

I considered writing to an `ITestOutputHelper` instead. It would mean a constructor parameter and a namespace that differs between xUnit major versions, and the output appears separately from the assertion that failed. Putting the trail in the assertion message keeps it next to the failure and needs nothing beyond what the file already uses. The messages use plain string interpolation, though the rest of the file builds its one string by concatenation.

In `PlaysBackToLastIteration` I keep a list of the slider value after each of the three frames. The current first-frame check also stays. If cube 124 does not read "1", the message shows the label text and the trail. With speed 0.025 the first frame puts the slider at 0.5. A trail such as "0.5 -> 0.5 -> 0.5" would point at playback stalling, not at the labels, and the present code cannot tell those two apart. `List<float>`, like `File` and `Enumerable` here, probably comes from implicit global usings, so I add no import.

In `DragSpinsGridUntilRelease` I fetch the rigidbody once before the frames instead of after them. It is the same component on the same transform. I record its angular velocity after the drag frame, after the release frame and after the stray Mouse X frame. That last frame is the point of the test: input after release must not add spin. If the final value is wrong, the message shows whether the drag frame produced the wrong spin or the post-release frame changed it. The expected string "(0.24, -0.12, 0.00)" is unchanged.

In `WheelZooms` I read the camera's z before the scroll, after the scrolled frame and after the idle frame. If the start is not what the zoom math assumes, the message says so directly and notes that Camera.main is shared. That is the leak the header comment warns about. The expected -5 is unchanged. In `LabelsFaceCamera` the message adds the camera position, since a label's facing depends on it.

In `Quits` I give the assertion a message saying that Quit returned without raising Application.quitting. In `LoadsIterations` I store the fixture path in a local and check that the file exists before loading it. The message names the path. If `Scene.Load("other.json")` later throws, it is then clear whether the file was never written or was written somewhere other than where the loader reads. The Single/score/sequence checks and the missing-file `Assert.Throws` stay exactly as they are.

Edge cases: interpolated floats use the current culture, but they appear only in failure text and never in a comparison, so culture cannot change a test outcome. Reading `ToString()` on the angular velocity or camera position between frames has no side effects in the stub, as far as these tests rely on it. Each test still gets a freshly loaded scene from the field initializer.

To check this, every test should still pass with the same expectations. If I temporarily break a value, for example by expecting -4 in `WheelZooms`, the failure should read something like "Camera z went A -> B -> C; expected -5", with the three real positions.

@@ -15,8 +15,10 @@
     public void LoadsIterations() {
         // The stub puts streamingAssetsPath under the test run's base directory;
         // Enumerable.Range(7, 125) writes 7 through 131, so element 124 is 131.
-        File.WriteAllText(Application.streamingAssetsPath + "/other.json",
+        var path = Application.streamingAssetsPath + "/other.json";
+        File.WriteAllText(path,
             "{\"cube\":[{\"sequence\":[" + string.Join(",", Enumerable.Range(7, 125)) + "],\"score\":42}]}");
+        Assert.True(File.Exists(path), $"Fixture was not written to {path}");
         // Load broadcasts Awake and Start, so the reader has already parsed the file when Load
         // returns.
         var cube = Assert.Single(Scene.Load("other.json").jsonReader.myCubeList.cube);
@@ -43,11 +45,18 @@
     public void PlaysBackToLastIteration() {
         spawn.ChangePlaySpeed(0.025f);
         spawn.Play();
+        // Slider position after each frame, reported if playback stops short of the end.
+        var trail = new List<float>();
         Scene.Frame();
+        trail.Add(spawn.mainSlider.value);
         Assert.Equal(0.5f, spawn.mainSlider.value, 3);
         Scene.Frame();
+        trail.Add(spawn.mainSlider.value);
         Scene.Frame();
-        Assert.Equal("1", Scene.Text(spawn, 124));
+        trail.Add(spawn.mainSlider.value);
+        var last = Scene.Text(spawn, 124);
+        Assert.True(last == "1",
+            $"Cube 124 reads \"{last}\" after three frames; slider went {string.Join(" -> ", trail)}");
         spawn.Pause();
         spawn.mainSlider.value = 0;
         Scene.Frame();
@@ -59,7 +68,7 @@
         var quit = false;
         Application.quitting += () => quit = true;
         spawn.Quit();
-        Assert.True(quit);
+        Assert.True(quit, "SpawnManager.Quit returned without raising Application.quitting");
     }
 
     [Fact]
@@ -68,27 +77,38 @@
         // Scene.Frame clears Input after each frame, so these drag axes apply only to the first
         // frame below.
         spawn.parent.gameObject.BroadcastMessage("OnMouseDrag");
+        var body = spawn.parent.GetComponent<Rigidbody>();
         Scene.Frame();
+        var dragged = body.angularVelocity.ToString();
         Input.buttonsUp.Add(0);
         Scene.Frame();
+        var released = body.angularVelocity.ToString();
         Input.axes["Mouse X"] = 1;
         Scene.Frame();
-        Assert.Equal("(0.24, -0.12, 0.00)", spawn.parent.GetComponent<Rigidbody>().angularVelocity.ToString());
+        var spin = body.angularVelocity.ToString();
+        Assert.True(spin == "(0.24, -0.12, 0.00)",
+            $"Angular velocity was {dragged} after the drag frame, {released} after release and {spin} after a stray Mouse X");
     }
 
     [Fact]
     public void WheelZooms() {
+        var startZ = Camera.main.transform.position.z;
         Input.axes["Mouse ScrollWheel"] = 0.5f;
         // The wheel value is cleared after this first frame, so the second runs with no scroll
         // input.
         Scene.Frame();
+        var zoomedZ = Camera.main.transform.position.z;
         Scene.Frame();
-        Assert.Equal(-5, Camera.main.transform.position.z);
+        var z = Camera.main.transform.position.z;
+        Assert.True(z == -5,
+            $"Camera z went {startZ} -> {zoomedZ} -> {z}; expected -5 (Camera.main is static, so an earlier test may have moved it)");
     }
 
     [Fact]
     public void LabelsFaceCamera() {
         Scene.Frame();
-        Assert.Equal("(0.24, 0.24, -0.94)", Scene.Label(spawn, 0).forward.ToString());
+        var facing = Scene.Label(spawn, 0).forward.ToString();
+        Assert.True(facing == "(0.24, 0.24, -0.94)",
+            $"Label 0 faces {facing} with the camera at {Camera.main.transform.position}");
     }
 }
